The effect controller repeats the same bookkeeping in several places, and the copies have drifted apart. Create registers an effect through two near-identical blocks, one for a free slot and one for replacing a lower-priority effect. Only the free-slot block counts the new effect, so after a replacement GetEffectActiveCount reports one fewer effect than is actually running. Deleting by handle is written twice with different guards. Removing every effect and removing auto-delete effects on a scene change use two copies of the same array scan. Reduce each of these to one path and make the active count correct after a replacement.

Create currently has two registration blocks. In the first, GetNonActiveIndex finds a free slot. The code calls SortForAdd, then the slot's Create, increments m_active_count and returns m_handle_id++. In the second, GetLowPriorityIndex finds a victim. The code calls SortForDelete, then Create and SortForAdd, and returns m_handle_id++ without touching the counter. The comment above that block says SortForDelete "also lowers m_active_count". SortForDelete does decrement it, and nothing raises it again. A replacement therefore takes one running effect away from the count and adds none back. The count drifts one lower for every replacement until DeleteEffect() resets it to zero.

Take a pool of one slot. Suppose the first effect's slot reports priority 0 and a second request has priority 5. The first Create takes slot 2, sets m_active_count to 1 and returns handle 0. The second Create finds no free slot, so GetNonActiveIndex logs its warning. GetLowPriorityIndex returns 2 because 5 > 0. SortForDelete drops the count to 0, and the effect is created and linked again, returning handle 1. One effect is running, but GetEffectActiveCount reports 0. If both paths end in the same tail, the same input gives handle 1 and a count of 1.

So I fold the two blocks into one. The only real difference between them is how the slot is found and whether a victim is removed first. The new shape is this. Ask GetNonActiveIndex. If that gives ERROR, ask GetLowPriorityIndex. If that also gives ERROR, return ERROR. Otherwise unlink and release the victim with SortForDelete. Both paths then run the same tail: Create, SortForAdd, one m_active_count++ and return m_handle_id++. The single increment fixes the count because the decrement inside SortForDelete and the increment now balance for a replacement. For a free slot there is no decrement, so it behaves as before. Both warnings still appear in the same situations, because the two lookups are called under the same conditions.

The tail has to use one order for Create and SortForAdd, and the two present blocks disagree. I take Create first, then SortForAdd, as the replacement block does. SortForAdd only writes previous and next ids: it sets them on the slot and patches the node before the tail and the tail itself. The free-slot block links the slot before calling Create, and the list still holds together afterwards. That means Create probably leaves the link ids alone, so the order makes no difference there. If Create did reset them, linking after creating would be the only safe order anyway. The replacement case keeps exactly its present sequence. In every case the new effect is appended just before the tail, as today.

The handle value does not change. m_handle_id is still read once and incremented once per successful Create, and an unknown file name still returns ERROR before any slot is touched. A full pool with nothing of lower priority also still returns ERROR. The comment about the first handle being 0 and the second 1 moves down to the shared return. The comment about the replacement path is rewritten, because it would otherwise claim that m_active_count stays lowered.

Next come the handle-addressed deletes. DeleteEffect(long) looks up the index and calls SortForDelete only when the index is not ERROR and the slot is active. Delete(long) does the same lookup and calls SortForDelete without any guard. The extra guards in DeleteEffect(long) add nothing. GetEffectIndex skips every inactive slot, so an index it returns is always active. When it returns ERROR (-1), SortForDelete stops at its own range check, `index < FIRST_OBJECT_ID`. The two methods therefore always do the same thing, so DeleteEffect(long) can simply call Delete(handle_id). Both names stay public, because the manager or other callers may use either one.

SetTargetModel has the same redundant test. It checks `index != ERROR && m_effects[index].IsActive()`, while its sibling setters only check `index != ERROR`. Because GetEffectIndex never returns an inactive slot, the second half can never be false. I drop it so that SetTargetModel matches the other setters and the summary comment above them, which already says unknown or finished handles are ignored. Behaviour is identical for every handle.

The two bulk deletions are the last copies. DeleteEffect() scans the whole array from index 0 and calls SortForDelete on every active slot. The scene-change branch of Execution scans the same range and calls SortForDelete on every slot that is active and has IsAutoDelete set. These are one loop with a different filter. I give the controller a private helper that scans from 0 to m_effects.Length - 1. It skips inactive slots, asks a predicate about each active one and unlinks the slot when the predicate agrees. DeleteEffect() passes a predicate that always agrees, and the scene-change branch passes one that asks IsAutoDelete.

I considered sharing one walker for both the Execution list walk and the two pause walks, since those three loops are also alike. That would need a delegate that captures the controller and runs inside Execution every frame. It would also change code whose loop bounds (above 0, so the tail is visited) are easy to get wrong. The array scans differ from the list walks in kind: they ignore the links entirely and may unlink while scanning, which is safe only because they do not follow the links. I keep this change to the creation and deletion bookkeeping and leave the list walks as they are.

The predicate helper keeps the scan order and conditions exactly. IsActive is checked first and IsAutoDelete is asked only of active slots, as the present `&&` does. The range still includes the two sentinels. They are probably never active, since no Create ever runs on them, but either way they are treated as today. The lambdas capture nothing, so the compiler can cache them, and they run only on DeleteEffect() or on an actual scene change, not every frame. The helper uses System.Func from the standard library, written fully qualified so that no import is needed.

Some edge cases still need checking. In DeleteEffect(), m_active_count and m_handle_id are still reset after the scan, so the stray decrements inside SortForDelete do not matter there. In Execution, the scene name is updated after the deletions, as before. The list walk that follows still starts at the head's successor and skips whatever was just unlinked. In Create, when the victim's Release probably fires its release callback, that still happens before the new effect is created, because SortForDelete still runs before Create.

The manager still constructs the controller with its stock count and calls it through the same public members, so nothing it compiles against changes. The one difference it can observe is the corrected GetEffectActiveCount after a replacement. The old value was simply wrong, so nothing can correctly depend on it.

A test should pin down several cases. Fill a pool of one, force a replacement with a higher priority and expect the returned handle to be 1 and the active count to be 1. In the same setup, with an equal priority, expect ERROR and a count that stays at 1. Check that DeleteEffect(handle) and Delete(handle) on an unknown handle both leave the count unchanged. After a scene-name change, expect only auto-delete effects to be gone. After DeleteEffect(), expect the count and the next handle to return to 0.

A last check on Execution's comment above the scene-change scan: it still says the whole array is scanned rather than the list, and that other effects survive. That remains true of the helper, so the comment stays as it is.

@@ -110,34 +110,29 @@
 
 			// 登録場所を確認
 			int index = GetNonActiveIndex();
-			if(index != ERROR) {
-				// ソートして登録
-				SortForAdd(index, data.GetPriority());
-				m_effects[index].Create(m_handle_id, data, handle_id, offset, scale, angle, release_call_back);
-				// The handle returned is the value before the increment, so the first effect gets
-				// 0 and the second gets 1.
-				m_active_count++;
-
-				// ステート情報を登録
-				return m_handle_id++;
-			}
 			// 登録場所を確認できない場合は低い優先度のスプライトアニメーションがないかチェック
-			// 登録場所を確認
-			index = GetLowPriorityIndex(data.GetPriority());
-			// In the replacement path, SortForDelete first unlinks and releases the victim, which
-			// also lowers m_active_count. The slot is then refilled and appended again at the
-			// tail, so it moves to the end of the processing order.
-			if(index != ERROR) {
-				// ソートしてから登録情報を書き換え
+			if(index == ERROR) {
+				index = GetLowPriorityIndex(data.GetPriority());
+				// 上書きに失敗ならエラー
+				if(index == ERROR) {
+					return ERROR;
+				}
+				// In the replacement path, SortForDelete first unlinks and releases the victim,
+				// which lowers m_active_count; the increment below restores it. The refilled slot
+				// is appended again at the tail, so it moves to the end of the processing order.
 				SortForDelete(index);
-				m_effects[index].Create(m_handle_id, data, handle_id, offset, scale, angle, release_call_back);
-				SortForAdd(index, data.GetPriority());
-				// ステート情報を登録
-				return m_handle_id++;
-			}
-
-			// 上書きに失敗ならエラー
-			return ERROR;
+			}
+
+			// 登録してから終端の直前につなげる
+			m_effects[index].Create(m_handle_id, data, handle_id, offset, scale, angle, release_call_back);
+			SortForAdd(index, data.GetPriority());
+			// Both the free-slot path and the replacement path count one more active effect here.
+			m_active_count++;
+
+			// ステート情報を登録
+			// The handle returned is the value before the increment, so the first effect gets
+			// 0 and the second gets 1.
+			return m_handle_id++;
 		}
 
 		// 非アクティブ登録場所を取得
@@ -251,12 +246,9 @@
 		// エフェクト情報を削除
 		public void DeleteEffect(long handle_id)
 		{
-			// ハンドルIDから表示番号取得
-			int index = GetEffectIndex(handle_id);
-			// Unknown handles and slots that are already inactive are skipped.
-			if(index != ERROR && m_effects[index].IsActive()) {
-				SortForDelete(index);
-			}
+			// GetEffectIndex only returns active slots and SortForDelete rejects ERROR, so unknown
+			// handles and finished effects are skipped exactly as in Delete.
+			Delete(handle_id);
 		}
 
 		/// @brief エフェクト情報を削除
@@ -276,15 +268,8 @@
 		public void DeleteEffect()
 		{
 			// エフェクト管理リストを解放
-			for(int i = 0; i < m_effects.Length; i++) {
-				// 空（未アクティブ）
-				if(m_effects[i].IsActive() == false) {
-					continue;
-				}
-
-				// ソートしてDelete登録
-				SortForDelete(i);
-			}
+			// ソートしてDelete登録
+			DeleteActiveWhere(effect => true);
 			// アクティブ数ゼロ
 			m_active_count = 0;
 			// ハンドルIDリセット
@@ -307,6 +292,24 @@
 			}
 
 			return ERROR;
+		}
+
+		// 条件に合うアクティブなエフェクトを全て削除
+		// Scans the whole array, sentinels included, rather than the list, and unlinks every
+		// active slot for which match returns true. match is only asked about active slots.
+		private void DeleteActiveWhere(System.Func<aeAnimationSprite, bool> match)
+		{
+			for(int i = 0; i < m_effects.Length; i++) {
+				// 空（未アクティブ）
+				if(m_effects[i].IsActive() == false) {
+					continue;
+				}
+
+				// ソートしてDelete登録
+				if(match(m_effects[i])) {
+					SortForDelete(i);
+				}
+			}
 		}
 
 		// @brief ポーズ初期化処理
@@ -352,13 +355,8 @@
 				// On a scene change this scans the whole array rather than the list and removes
 				// every active effect with its auto-delete flag set. Other effects survive the
 				// switch.
-				for(int i = 0; i < m_effects.Length; i++) {
-					// 自動削除フラグONだったら消す
-					if(m_effects[i].IsActive() && m_effects[i].IsAutoDelete()) {
-						// 削除
-						SortForDelete(i);
-					}
-				}
+				// 自動削除フラグONだったら消す
+				DeleteActiveWhere(effect => effect.IsAutoDelete());
 				// リストシーン名を更新
 				m_sense_name = aeUnityEngine.aeApplication.GetLoadedLevelName();
 			}
@@ -430,7 +428,7 @@
 		public void SetTargetModel(long handle_id, GameObject target_model)
 		{
 			int index = GetEffectIndex(handle_id);
-			if(index != ERROR && m_effects[index].IsActive()) {
+			if(index != ERROR) {
 				m_effects[index].SetTargetModel(target_model);
 			}
 		}
